The element type collection always matches names without regard to case, yet XML element names are case-sensitive. Two registrations whose names differ only in case cannot both be looked up: the one added first answers for either spelling, and removing one spelling drops both.

Let whoever creates a collection ask for exact, case-sensitive name matching, whether it starts empty, starts empty with an initial capacity, or is filled from an existing collection. Collections created the way they are today must keep ignoring case. The comments should say which behaviour applies, including what copying a collection does.

Every lookup here goes through the name matching of NameObjectCollectionBase. The comment in Get says as much: with the default comparer, the name match ignores case, and the first entry added wins when a name is repeated. The constructor that takes a capacity passes only that capacity to the base, so the base falls back on its default comparer. Nothing in that path lets a creator of the collection choose otherwise.

That default sits badly with what the collection holds. It registers XMPP element types by name, and XML names are case-sensitive, so "message" and "Message" are two different elements. The factory keys its registrations by type.ToString(), and it is probably rare for two of those to differ only in case. When it does happen, though, the failure is silent: the second registration is stored but can never be reached by name.

Take a collection where "message" is added with value a and then "Message" with value b. Today Get("Message") returns a, because both names count as the same and a came first. Remove("Message") calls BaseRemove, which takes out every entry with a matching name, so both a and b go. With case-sensitive matching, Get("Message") returns b, Get("message") returns a, and Remove("Message") leaves a in place. Asking for "MESSAGE" gives a today and gives null under exact matching, since no entry has that spelling.

The base class already accepts an equality comparer in its constructors, so the choice belongs there and nowhere else. If the comparer is fixed at construction, Get and Remove follow it without any logic of their own, because they only hand the name to the base. The alternative of comparing keys by hand inside Get would mean scanning entries, and it would have to be repeated in every member that takes a name, with a good chance that one of them ends up disagreeing with the rest.

I prefer a bool named caseSensitive to a comparer parameter. There are only two sensible behaviours for element names, and a general comparer invites odd ones. A bool also keeps overload resolution simple: a constructor taking only a comparer would sit beside the copy constructor, which also takes a single reference, and a literal null argument would then fit both. With a bool, no existing constructor call can bind to something new or become ambiguous.

For exact matching I use StringComparer.Ordinal. XML names are compared by their characters, and a culture-based comparer can treat differently encoded strings as equal, which would bring back a milder form of the same problem. For false I use StringComparer.InvariantCultureIgnoreCase, which is what the base class uses by default. Passing false therefore means the same as using a constructor without the flag. A small private static method holds this mapping, so the three new constructors cannot drift apart, and being static it can be called from the base initialisers.

Copying needs some thought. The existing copy constructor brings over every entry, repeated keys included, but it creates its own base with the default comparer. Copying a case-sensitive collection that way keeps both "message" and "Message" as entries, yet Get("Message") on the copy returns a again. Having the copy inherit the setting looks attractive, but the base does not expose its comparer to derived classes, so I would need a parallel field that has to stay in step with it. I would rather leave that constructor as it is, state its behaviour in its comment, and offer a copy constructor where the caller names the matching explicitly. That one also serves the opposite case, turning a case-ignoring collection into an exact one.

When a case-ignoring collection holding both spellings is copied into a case-sensitive one, the entry that was shadowed becomes reachable, because both entries were stored all along under their own keys. True repeats, with identical spelling, still behave as before: the first one added wins in a lookup, and Remove takes them all. Exact matching separates spellings; it does not make names unique, and I do not want it to start rejecting anything.

The factory creates its collection with the parameterless constructor, so its lookups stay as they are. Whether it should move to exact matching is a separate decision, since some peer or registration may lean on the lenient behaviour, and that has to be checked first. The comments in Get and Remove do need attention now, because each should tell a reader what counts as the same name once there are two possibilities.

A test should add "message" and "Message" with different values and check lookup and removal for a collection created with true, one created with false and one created without the flag, with the last two agreeing. It should do the same through the capacity constructor. For copying, it should start from a collection with both spellings and confirm that the copy made with true tells them apart, while the plain copy keeps two entries but answers both spellings with the first.

@@ -25,6 +25,8 @@
 		{
 			// Copies every entry, key by key, including any repeated keys. The entries are shared
 			// with the source, not cloned.
+			// The copy always ignores case in names, even when the source is case-sensitive. Use the
+			// overload with caseSensitive to choose the matching.
 			Add(val);
 		}
 
@@ -34,6 +36,35 @@
 		/// <param name="capacity"></param>
 		public XmppElementTypeInfoCollection(int capacity) : base(capacity)
 		{
+		}
+
+		/// <summary>
+		/// Constructor
+		/// </summary>
+		/// <param name="caseSensitive">true to match names exactly, as XML does; false to ignore case</param>
+		public XmppElementTypeInfoCollection(bool caseSensitive) : base(GetNameComparer(caseSensitive))
+		{
+		}
+
+		/// <summary>
+		/// Constructor
+		/// </summary>
+		/// <param name="capacity"></param>
+		/// <param name="caseSensitive">true to match names exactly, as XML does; false to ignore case</param>
+		public XmppElementTypeInfoCollection(int capacity, bool caseSensitive) : base(capacity, GetNameComparer(caseSensitive))
+		{
+		}
+
+		/// <summary>
+		/// Constructor
+		/// </summary>
+		/// <param name="val"></param>
+		/// <param name="caseSensitive">true to match names exactly, as XML does; false to ignore case</param>
+		public XmppElementTypeInfoCollection(XmppElementTypeInfoCollection val, bool caseSensitive) : base(GetNameComparer(caseSensitive))
+		{
+			// The matching comes from the argument alone, not from the source. Entries whose names
+			// differ only in case are all copied, and each can be looked up when caseSensitive is true.
+			Add(val);
 		}
 
 		/// <summary>
@@ -116,8 +147,8 @@
 		/// <returns></returns>
 		public virtual XmppElementTypeInfo Get(string name)
 		{
-			// With the default comparer the name match ignores case. When a name is repeated, the
-			// first entry added wins.
+			// The name match ignores case unless the collection was created as case-sensitive. When
+			// a name is repeated, the first entry added wins.
 			return (XmppElementTypeInfo)BaseGet(name);
 		}
 
@@ -149,7 +180,8 @@
 		{
 			if(IsReadOnly)
 				throw new NotSupportedException("Collection Read Only");
-			// BaseRemove removes every entry with this name, not only the first one.
+			// BaseRemove removes every entry with this name, not only the first one. Unless the
+			// collection is case-sensitive, that includes names that differ only in case.
 			BaseRemove(name);
 		}
 
@@ -218,5 +250,20 @@
 			// Also returns false when a name is present but stores a null value.
 			return BaseGet(name) != null;
 		}
+
+		/// <summary>
+		/// GetNameComparer function
+		/// </summary>
+		/// <param name="caseSensitive"></param>
+		/// <returns></returns>
+		private static StringComparer GetNameComparer(bool caseSensitive)
+		{
+			// XML names are compared character by character, so the exact match is ordinal.
+			if(caseSensitive)
+				return StringComparer.Ordinal;
+			// Same matching as the base class default, so false behaves like the constructors
+			// that do not take the flag.
+			return StringComparer.InvariantCultureIgnoreCase;
+		}
 	}
 }
